The enemy weapons that fire a three-way spread each spell out the same volley by hand: three near-identical spawn statements where only the projectile and the spread angle matter. The pattern recurs for the shard, homing, xenon and burst weapons, and once per player for the homing one. Changing how a spread works means touching every copy, and a mistyped sign or angle is easy to miss. Describe that volley in one place, so each weapon states only what it fires and how wide. Projectiles, positions, angles, spawn order and cooldowns must stay exactly as they are.

The three-way volley is written out in full wherever an enemy uses it. Each copy is three Instantiate statements that load the same prefab, build the same Vector3 from esfsXpos, esfsYpos and esfsZpos, and differ only in rotation: a negative angle about z, then Quaternion.identity, then the matching positive angle. I count eight such groups: the small shard, the Mega homing shot for each of the four players, the Mega shard, the Mega xenon and the Mega burst. That is twenty-four long lines carrying eight pairs of real information, a prefab path and an angle.

The cost is in reading and changing them. The interesting parts, such as -40 against -60, sit at the far end of lines that otherwise look alike, and nothing ties the negative angle to the positive one. If someone widens the burst from 25 to 30 and updates only one side, the spread becomes lopsided and the code still compiles. The homing case is the worst, because a single change of angle has to be made in eight statements spread over four player blocks.

I want one method that takes the prefab path and the angle and fires the whole volley. The position needs no parameter, because every one of these groups spawns at the cached enemy position with no offset. I name it FireFan, since the existing comments already call these spreads fans, and I keep it without an access modifier, like FireLeft. Passing the complete Resources path instead of a short name keeps each path searchable as a whole string and leaves the weapon-to-prefab link visible at the branch that fires it.

I consider folding the four homing blocks into one by building the prefab name from targetPlayer. That would save more lines, but it mixes target selection into a change that is about the spread, and the on-screen checks differ per player. Keeping the four conditions leaves that decision exactly where it is, and each block shrinks to one call plus its refill. I also leave the cooldown out of the method: the small shard refills with 0.75 and the Mega weapons with 1.25, so the refill belongs to the caller, and the method's summary should say so.

Order matters slightly, because redLaserLeft is public and is assigned three times per volley. Today it ends up holding the projectile with the positive angle. The shared method therefore has to spawn negative, centre, positive in that order and assign the field each time, so anything that reads it afterwards still finds the same object. I keep Quaternion.identity for the middle shot and avoid a loop over multiples of the angle, which would only hide a fixed set of three.

Take a small Icicle enemy at (2, 1, 0) whose cooldown has just expired. The present lines create three enemyShard objects at (2, 1, 0), rotated -40, 0 and 40 degrees, and then set nextFirePeriod to 0.75. With the shared method, the branch passes the enemyShard path and 40; the method builds the same point, spawns at -40, 0 and 40, and the branch still sets 0.75. For a Mega Yellow enemy targeting player three, the path ends in enemyHomingLaserP3 and the angle is 45, giving -45, 0 and 45 before the 1.25 refill.

One small difference is that the prefab is looked up once per volley instead of three times. All three lookups use the same path, so they should give the same asset, and the spawned objects should not differ. If a path were wrong, the first Instantiate would receive null and fail under both forms, before redLaserLeft is assigned, so a broken path does not start to behave differently.

A play-mode test should let each of these weapons fire once and check for exactly three new objects at the enemy's position, with z rotations of minus the angle, zero and plus the angle: 40 for both shards, 45 for homing, 60 for xenon and 25 for burst. It should also check that redLaserLeft refers to the positively rotated one. For homing, covering all four players guards against a call that names the wrong prefab, which is the likeliest slip here.

@@ -174,6 +174,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Spawns three copies of one projectile at the cached enemy position, rotated -angle, 0 and
+	/// +angle degrees about z, in that order, so redLaserLeft ends up holding the +angle one. The
+	/// caller refills the cooldown.
+	/// </summary>
+	void FireFan (string prefabPath, float angle) {
+		Object prefab = Resources.Load (prefabPath);
+		Vector3 spawnPos = new Vector3 (esfsXpos, esfsYpos, esfsZpos);
+		redLaserLeft = Instantiate (prefab, spawnPos, Quaternion.Euler(0,0,-angle)) as GameObject;
+		redLaserLeft = Instantiate (prefab, spawnPos, Quaternion.identity) as GameObject;
+		redLaserLeft = Instantiate (prefab, spawnPos, Quaternion.Euler(0,0,angle)) as GameObject;
+	}
+
 	/// <summary>
 	/// Every branch repeats the same cooldown and tag test. The parent has one tag and each firing
 	/// branch refills the cooldown, so at most one branch fires per call. If no branch matches the
@@ -245,9 +258,7 @@
 			if (nextFirePeriod <= 0 && transform.parent.parent.parent.tag == "FS" && transform.parent.parent.tag == "Small" && transform.parent.tag == "Icicle") {
 				// Three shards leave one point, rotated -40, 0 and +40 degrees about z, forming a
 				// fan.
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-40)) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,40)) as GameObject;
+				FireFan ("Prefabs/2D/Weaponry/enemyShard", 40);
 				nextFirePeriod = 0.75f;
 			}
 			//enemy type = xenon, laser = xenon
@@ -350,27 +361,19 @@
 				// again stays expired and the attempt repeats next frame.
 				DetermineClosestPlayer();
 				if (targetPlayer == 1 && ScoreCount.PlayerOneOnScreen == true) {
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-45)) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP1"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,45)) as GameObject;
+					FireFan ("Prefabs/2D/Weaponry/enemyHomingLaserP1", 45);
 					nextFirePeriod = 1.25f;
 				}
 				if (targetPlayer == 2 && ScoreCount.PlayerTwoOnScreen == true) {
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-45)) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP2"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,45)) as GameObject;
+					FireFan ("Prefabs/2D/Weaponry/enemyHomingLaserP2", 45);
 					nextFirePeriod = 1.25f;
 				}
 				if (targetPlayer == 3 && ScoreCount.PlayerThrOnScreen == true) {
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-45)) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP3"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,45)) as GameObject;
+					FireFan ("Prefabs/2D/Weaponry/enemyHomingLaserP3", 45);
 					nextFirePeriod = 1.25f;
 				}
 				if (targetPlayer == 4 && ScoreCount.PlayerForOnScreen == true) {
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-45)) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-					redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyHomingLaserP4"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,45)) as GameObject;
+					FireFan ("Prefabs/2D/Weaponry/enemyHomingLaserP4", 45);
 					nextFirePeriod = 1.25f;
 				}
 			}
@@ -378,17 +381,13 @@
 			if (nextFirePeriod <= 0 && transform.parent.parent.parent.tag == "FS" && transform.parent.parent.tag == "Mega" && transform.parent.tag == "Icicle") {
 				// The Mega shard fan uses the same -40, 0 and +40 degree angles as the small
 				// icicle, with a larger prefab.
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-40)) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyMegaShard"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,40)) as GameObject;
+				FireFan ("Prefabs/2D/Weaponry/enemyMegaShard", 40);
 				nextFirePeriod = 1.25f;
 			}
 			//enemy type = xenon, laser = xenon
 			if (nextFirePeriod <= 0 && transform.parent.parent.parent.tag == "FS" && transform.parent.parent.tag == "Mega" && transform.parent.tag == "Xenon") {
 				// The xenon fan is wider than the others, at -60, 0 and +60 degrees.
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-60)) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyXenonPrimary"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,60)) as GameObject;
+				FireFan ("Prefabs/2D/Weaponry/enemyXenonPrimary", 60);
 				nextFirePeriod = 1.25f;
 			}
 			//enemy type = hydro, laser = hydro
@@ -435,9 +434,7 @@
 			//enemy type = yelred, laser = burst
 			if (nextFirePeriod <= 0 && transform.parent.parent.parent.tag == "FS" && transform.parent.parent.tag == "Mega" && transform.parent.tag == "YelRed") {
 				// Three bursts fan at -25, 0 and +25 degrees from the enemy's position.
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyBurst"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,-25)) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyBurst"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.identity) as GameObject;
-				redLaserLeft = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyBurst"), new Vector3 (esfsXpos, esfsYpos, esfsZpos), Quaternion.Euler(0,0,25)) as GameObject;
+				FireFan ("Prefabs/2D/Weaponry/enemyBurst", 25);
 				nextFirePeriod = 1.25f;
 			}
 			//enemy type = fusion, laser = fusion
